When a table check-in finds no usable order, the warning always says it is waiting for order creation. That is misleading when the table already has orders and they were passed over because of their status or because the waiter's session is closed. The warning should state the actual cause, so staff know what to fix. Which order is picked and the returned result must stay the same.

The table lookup returns null in two quite different situations. One is that the repository gives back nothing for the table. The other is that it gives back orders, but none survives the filter, which wants status New or Bill and a waiter whose session is open. The caller sees only null and writes a single warning, "waiting for order creation...", for both. In the second situation that text is wrong: the order already exists, and whoever reads the log goes looking for a missing order when the real obstacle is a closed session or an order in another status.

Only the lookup knows why it came up empty, so the reason has to come from there. I let it hand back a short phrase through an out parameter, and the caller appends that phrase to the prefix with the request index and table. Throwing would be the other obvious route, since the caller already catches TableNotFoundException, but an order that is not ready yet is not a failure. The result must remain unprocessed with a null order. Putting the reason on FindResult would widen a public type for something only the log needs. Both methods involved are private, so the plugin that constructs the finder and calls to FindOrderByRequest are unaffected.

To tell the two filter causes apart, I split the condition: first by status, then by open session with the same descending sort on OpenTime. Applied one after the other, the two conditions select the same orders as the combined one, so the preference by origin name that follows works on the same list. An order without a waiter still counts as having no open session, and the new wording, which speaks of a waiter with an open session, covers that case too.

Take request index 4 for table 7 with one New order whose waiter has a closed session. Today the log reads "[4] Checkin for table 7 waiting for order creation...". Afterwards it reads "[4] Checkin for table 7 waiting because none of its 1 New or Bill order(s) has a waiter with an open session". If the table instead holds two orders, both in some other status, the ending becomes "none of its 2 order(s) has status New or Bill". A table with no orders at all keeps today's text exactly, because there it is true.

When causes are mixed, say one order in another status and one Bill order with a closed session, the session message wins and counts only the Bill order, which is the one closest to being usable. Tests should pin the three texts through a recording log, and check that each of these cases still yields a null Order with WasProcessed false. One more case with an eligible order should confirm that it is returned and that no warning is written. Any log monitoring that matches the old phrase would probably need a look, since among table check-ins it now appears only for tables without orders.

@@ -88,9 +88,9 @@
 
             try
             {
-                var order = FindByTableNumber(targetTableNumber);
+                var order = FindByTableNumber(targetTableNumber, out var waitReason);
                 if (order == null)
-                    Log.Warn($"[{request.Index}] Checkin for table {request.TargetId} waiting for order creation...");
+                    Log.Warn($"[{request.Index}] Checkin for table {request.TargetId} {waitReason}");
                 return new FindResult { Order = order, WasProcessed = false };
             }
             catch (TableNotFoundException)
@@ -99,16 +99,32 @@
             }
         }
 
-        private IOrder FindByTableNumber(int tableNumber)
+        // When no order is returned, waitReason holds the end of the warning text that says why;
+        // otherwise it is null.
+        private IOrder FindByTableNumber(int tableNumber, out string waitReason)
         {
+            waitReason = null;
             var orders = _ordersRepository.GetOrdersByTableNumber(tableNumber);
             if (orders == null || orders.Count == 0)
+            {
+                waitReason = "waiting for order creation...";
                 return null;
+            }
             // Keeps only New or Bill orders whose waiter has an open session, newest first. For
             // example, with a Solvonor-origin order opened at 12:10 and another opened at 12:00,
             // the 12:00 order is returned.
-            var all = orders.Where(o => (o.Status == OrderStatus.New || o.Status == OrderStatus.Bill)
-                                        && (o.Waiter?.IsSessionOpen ?? false)).OrderByDescending(o => o.OpenTime).ToList();
+            var active = orders.Where(o => o.Status == OrderStatus.New || o.Status == OrderStatus.Bill).ToList();
+            if (active.Count == 0)
+            {
+                waitReason = $"waiting because none of its {orders.Count} order(s) has status New or Bill";
+                return null;
+            }
+            var all = active.Where(o => o.Waiter?.IsSessionOpen ?? false).OrderByDescending(o => o.OpenTime).ToList();
+            if (all.Count == 0)
+            {
+                waitReason = $"waiting because none of its {active.Count} New or Bill order(s) has a waiter with an open session";
+                return null;
+            }
             var byOriginName = all.Where(o => o.OriginName != "Solvonor").OrderByDescending(o => o.OpenTime).FirstOrDefault();
             // Falls back to the newest order overall only when every candidate has the Solvonor
             // origin.
